The news admin list trusts the page number in the query string too much. A negative p is handed straight to the row skip. A p past the last page shows an empty table while the pager still reports pages that have rows. This happens easily after a bulk delete empties the last page.

The bulk delete also always sends the admin back to the first, unfiltered page, so the page and type filter they were working in are lost.

Wanted: an out-of-range page falls back to the nearest real page, and a delete returns to the same page and filter.

Today News_LoadComplete parses p into PageIndex and falls back to 0 only when parsing fails. Any integer gets through, negative ones included. LoadList then counts the filtered rows into DataCount and builds DBList with Skip(PageIndex * 10). Only after LoadList returns does News_LoadComplete turn DataCount into pageCount by ceiling division. Nothing compares PageIndex with pageCount or with zero at any point.

Two inputs show the gap. With p=-1 the query asks for Skip(-10). That is not a page at all, and the provider probably rejects it at run time instead of quietly treating it as zero. With 25 matching items and p=5, pageCount comes out as 3, but Skip(50) returns no rows. The markup probably renders DBList alongside pageCount and PageIndex, so the admin sees an empty table under a pager that claims three pages exist. The second case is not exotic. If an admin deletes every item on the last page, the remaining rows fit in fewer pages, and any link back to the old page number lands past the end.

The delete handler makes that worse in a different way. Button1_Click1 ends with Response.Redirect("Default.aspx"), which drops both p and t. An admin working through page 3 of type 4 is sent to page 0 of the unfiltered list after every delete. The fix should cover both halves: a page number that cannot be shown becomes one that can, and a delete keeps the view it came from.

For the negative case the simplest correct place is the existing TryParse check. I extend its condition so that a parsed value below zero also resets PageIndex to 0. That keeps the existing fallback shape and the same default. The upper bound cannot be checked there, because pageCount depends on DataCount, which only exists once LoadList has queried the database. So the ceiling division moves out of News_LoadComplete and into LoadList, right after DataCount is counted and before DBList is built. Then PageIndex can be clamped before Skip uses it. The clamp rule is: if PageIndex is at or past pageCount, use pageCount - 1, or 0 when there are no rows at all. The formula itself stays exactly the same, so 25 items still give 3 pages, 20 give 2 and 0 give 0. The comment that described it moves with it. The comment on the count query currently says pageCount matches the pages Skip can reach, which only becomes fully true once the clamp exists, so I reword it to say why the count is taken first.

I considered clamping inside News_LoadComplete after LoadList and then querying again, but that costs a second round trip. I also considered letting Skip run and, if the list comes back empty, retrying with the last page. That is worse: it is still two queries, and it hides a bad PageIndex that the markup would still render. Doing the arithmetic between the count and the list query costs nothing extra. It also leaves PageIndex holding the page actually shown, so whatever the pager prints is consistent with DBList.

Worked through with the new lines: p=-1 with 25 rows gives PageIndex 0 at parse time, pageCount 3, and Skip(0) shows the newest ten. p=5 with 25 rows gives pageCount 3, PageIndex clamped to 2, and Skip(20) shows the last five. p=4 with zero rows gives pageCount 0, PageIndex 0, and Skip(0) returns an empty list, which is the honest empty state. p=1 with 25 rows is unaffected and still skips 10. The pageCount field starts at 1, and for zero rows it still ends at 0 exactly as before, because the same expression assigns it.

For the delete, the redirect target has to carry the current page and filter. The click handler runs before LoadComplete, so PageIndex and t are not parsed yet when Button1_Click1 runs. I therefore read them from the query string again in a small private helper. Parsing them as integers means only numbers go back into the address, never the raw text. The helper includes p only when it is above zero and t only when it is not zero. That way the plain case still redirects to exactly "Default.aspx", the same as today. A page that no longer exists after the delete is not checked in the handler: the next load's clamp already handles it, so the logic lives in one place. The catch-and-skip loop over NewsListIDs is untouched; "5,x,7" still deletes 5 and 7.

Other things stay put. The t filter and its comma matching are untouched, a t of 0 still disables the filter, and the page size stays ten in every place it appears. No public field is renamed: DBList, NewTypes, pageCount, PageIndex, DataCount and t keep their names and types. The only visible differences are that PageIndex may now hold a corrected value and that the delete redirect may carry a query string. The header comment describes the flow, so I extend it to mention the page correction and the return to the same view after a delete.

A test should pin down the boundaries: p=-1, p equal to pageCount, p well past it, and zero matching rows. Each should give a PageIndex inside the range from 0 to pageCount - 1, or 0 when pageCount is 0. Exact multiples of ten, such as 20 rows with p=2, should land on page 1. For the delete, a request with p=2&t=4 should redirect to Default.aspx?p=2&t=4. A request with neither value should redirect to plain Default.aspx, and one with only a filter should keep just t.

@@ -2,7 +2,8 @@
  * Lists news items ten per page for the admin screen, optionally filtered by a type ID from the
  * query string, and bulk-deletes the items picked on the page. Page_Load only defers work to
  * LoadComplete, which reads the paging and filter values before LoadList fills the public fields
- * the markup renders.
+ * the markup renders, correcting a page number that is negative or past the last page. After a
+ * bulk delete the page returns to the same page and type filter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         //加载完毕后处理
         void News_LoadComplete(object sender, EventArgs e)
         {
-            if (!Int32.TryParse(Request.QueryString["p"], out PageIndex))
+            // A negative page is not a page; it falls back to the first one like an unparsable value.
+            if (!Int32.TryParse(Request.QueryString["p"], out PageIndex) || PageIndex < 0)
             {
                 PageIndex = 0;
             }
@@ -41,10 +43,8 @@
             {
                 t = 0;
             }
+            // LoadList also sets pageCount and keeps PageIndex within it.
             Common.DBAction(LoadList);
-            // Ceiling division of the DataCount set in LoadList: 25 items give 3 pages, 20 give 2,
-            // and 0 give 0.
-            pageCount = DataCount % 10 == 0 ? DataCount / 10 : DataCount / 10 + 1;
         }
         //查询并返回数据
         void LoadList(cyvaRaEntities db)
@@ -54,9 +54,17 @@
             // Commas on both sides match whole IDs in the comma-delimited TypeIDs: ",3," is found
             // in ",2,3," but not in ",13,". A t of 0 turns the filter off.
             string _t = "," + t + ",";
-            // Uses the same filter as the list query, so pageCount matches the pages Skip can
-            // reach; PageIndex is zero-based, so p=2 skips 20 rows.
+            // Uses the same filter as the list query and runs first, so pageCount is known before
+            // Skip; PageIndex is zero-based, so p=2 skips 20 rows.
             DataCount = db.yy_News.Where(a => t == 0 || a.TypeIDs.Contains(_t)).Select(a => 1).Count();
+            // Ceiling division: 25 items give 3 pages, 20 give 2, and 0 give 0.
+            pageCount = DataCount % 10 == 0 ? DataCount / 10 : DataCount / 10 + 1;
+            // A page past the end, e.g. p=5 with 3 pages or a last page emptied by a delete,
+            // falls back to the last page that has rows (or 0 when there are none).
+            if (PageIndex >= pageCount)
+            {
+                PageIndex = pageCount > 0 ? pageCount - 1 : 0;
+            }
             //开始查询数据
             DBList = db.yy_News.OrderByDescending(a => a.ID)
                 .Where(a => t == 0 || a.TypeIDs.Contains(_t))
@@ -89,7 +97,34 @@
                 catch { }
             }
 
-            Response.Redirect("Default.aspx");
+            // Back to the same page and type filter; LoadList corrects a page that no longer exists.
+            Response.Redirect(ListUrl());
+        }
+
+        // Rebuilds the list address from the current p and t, as numbers only; with neither set it
+        // is plain Default.aspx.
+        string ListUrl()
+        {
+            int p;
+            int type;
+            if (!Int32.TryParse(Request.QueryString["p"], out p))
+            {
+                p = 0;
+            }
+            if (!Int32.TryParse(Request.QueryString["t"], out type))
+            {
+                type = 0;
+            }
+            List<string> query = new List<string>();
+            if (p > 0)
+            {
+                query.Add("p=" + p);
+            }
+            if (type != 0)
+            {
+                query.Add("t=" + type);
+            }
+            return query.Count == 0 ? "Default.aspx" : "Default.aspx?" + string.Join("&", query);
         }
     }
 }
